KinoRoomDialogController keeps restating things it has already worked out. The item is cast to KinoRoomItem again in nearly every method, and on every pass of the reward loop. The ad-readiness condition is written out twice for two opposite switches, CreateDialog repeats its manager and type lookups, and ShowAdvertisement fetches an item that it never uses. This makes the class tedious to read and lets copies drift apart. Please simplify it so that each of these facts is stated once. The dialog must behave as it does today, and existing callers must not need any change.

The dialog works with one KinoRoomItem, but the inherited Item has to be converted before GiveReward, Block, IsBlocked or KinoRoomType can be used. Each method does that conversion for itself, under differing local names and in two forms: some use Item as KinoRoomItem, others use (KinoRoomItem)Item. In ShowAdvertisement the result is assigned to a local after ShowADs and never read. None of this is a wrong result today. The cost is that a reader must check each copy to see that they all mean the same thing.

The clearest fix is one private property, RoomItem, that returns Item as KinoRoomItem, with every method reading it. I prefer this to a typed field filled at construction. A field would be a second reference to the same item, and it could go stale if the base class ever assigns Item again. A property that reads Item on each access cannot disagree with it.

I have to settle on one form of cast. Most of the present code uses as, including Instantiate, LinkEvents and UnLinkEvents, so I keep that. The two forms only differ for an item of another type, where the direct cast throws InvalidCastException and the as form gives null. CreateDialog accepts a KinoRoomItem and hands it to the constructor, so that case should not arise in practice. For a real KinoRoomItem both forms return the same reference.

SetAvailabilityAdsButton is where the duplication matters most. It evaluates isVisible && HasReadyADs(...) once for WatchADsButton and again, negated, for NoAdsLabelObject. The two objects are meant to be exact opposites, but this holds only if both calls to HasReadyADs give the same answer and both copies of the expression stay identical. Storing the condition in canWatchAd and passing canWatchAd and !canWatchAd makes the opposition evident from the code itself.

Take isVisible true with no cinema-room ad ready. At present HasReadyADs is called twice and returns false each time, so the button is set inactive and the label active. With the local it is called once, and the two SetActive calls receive false and true as before. When isVisible is false, the && operator still short-circuits, so HasReadyADs is not called at all, and the label is shown just as it is now.

CollectReward converts Item in the loop condition and again in the body. With two rewards, the condition runs three times and the body twice, which makes five conversions and five walks through KinoRoomType to the same list. Taking RewardForWatching into a local before the loop leaves one. I keep the index-based for loop instead of switching to foreach, because the loop reads Count on every pass and tolerates a list that changes while rewards are dropped. A foreach over a standard list would throw in that situation. The one assumption is that DropAndCollect does not replace the item's KinoRoomType midway, which is probably true but worth a quick check.

Update has the same pattern on a smaller scale: it spells out the path to RewardForWatching for the count and again for the first element, then tests requirement != null three times. A rewards local and a hasReward flag cover both. With an empty list, requirement is null, hasReward is false, and both the icon and the count label are set inactive, as today. With a first reward whose Count is 5, both are set active and the label reads 5. I keep the null test instead of relying on the count alone, because a list could hold a null first entry, and the present code hides the display in that case too.

In CreateDialog, the manager lookup and typeof(KinoRoomDialogController) each appear in both the check and the search, and a local initialised to null is carried through an if/else only to be returned. Two locals and an early return say the same thing more directly. KinoRoomController calls CreateDialog with its item and itself, then calls Instantiate on the result. The signature is unchanged, and that code still receives either the open dialog or a new one.

LinkEvents and UnLinkEvents need care because they must address the same item. Both now go through RoomItem, so the += and -= pairs visibly match. In UnLinkEvents the item is already read after base.UnLinkEvents(), and it still is. The read simply moves to the lines that remove the handlers, after the buttons are cleared. Nothing between the two points appears to touch Item, so the same handlers come off the same object.

Tests should pin down behaviour, not structure. The useful cases are the button and the label being opposite for each combination of isVisible and ad readiness, and the display for an empty list and for a first reward with a known count. I would also check that two rewards lead to two DropAndCollect calls in list order, and that GiveReward no longer reaches the dialog after UnLinkEvents. CreateDialog deserves one case with a dialog already open and one without.

@@ -21,18 +21,24 @@
             Prefab = Resources.Load<GameObject>("KinoRoomDialog");
         }
 
+        /// <summary>
+        /// The dialog's item as a KinoRoomItem. It is read from Item on every access, so the two
+        /// never disagree.
+        /// </summary>
+        private KinoRoomItem RoomItem
+        {
+            get { return Item as KinoRoomItem; }
+        }
+
         public static KinoRoomDialogController CreateDialog(KinoRoomItem item, Controller parent)
         {
-            KinoRoomDialogController dialog = null;
-            if (Toolbox.Instance.UserInterfacesManager.IsAlreadyOpenSelectedDialog(typeof(KinoRoomDialogController)))
+            var userInterfacesManager = Toolbox.Instance.UserInterfacesManager;
+            var dialogType = typeof(KinoRoomDialogController);
+            if (userInterfacesManager.IsAlreadyOpenSelectedDialog(dialogType))
             {
-                dialog = Toolbox.Instance.UserInterfacesManager.FindAlreadyOpenDialog(typeof(KinoRoomDialogController)) as KinoRoomDialogController;
+                return userInterfacesManager.FindAlreadyOpenDialog(dialogType) as KinoRoomDialogController;
             }
-            else
-            {
-                dialog = new KinoRoomDialogController(item, parent);
-            }
-            return dialog;
+            return new KinoRoomDialogController(item, parent);
         }
 
         public override bool Instantiate()
@@ -43,8 +49,7 @@
                 LinkEvents();
                 Update();
 
-                KinoRoomItem dialogItem = Item as KinoRoomItem;
-                Block(dialogItem.IsBlocked);
+                Block(RoomItem.IsBlocked);
             }
             return result;
         }
@@ -58,9 +63,8 @@
             // Keeps the button in step with ad availability while the dialog is open. UnLinkEvents
             // removes this subscription along with the item subscriptions.
             Toolbox.Instance.ADsManager.OnRewardedVideoAvailabilityChanged += SetAvailabilityAdsButton;
-            KinoRoomItem kinoRoomItem = Item as KinoRoomItem;
-            kinoRoomItem.GiveReward += CollectReward;
-            kinoRoomItem.Block += Block;
+            RoomItem.GiveReward += CollectReward;
+            RoomItem.Block += Block;
         }
 
         /// <summary>
@@ -70,8 +74,9 @@
         /// </summary>
         private void SetAvailabilityAdsButton(bool isVisible)
         {
-            _view.WatchADsButton.gameObject.SetActive(isVisible && Toolbox.Instance.ADsManager.HasReadyADs(ADsManager.PlaceType.CinemaRoomSimpleReward));
-            _view.NoAdsLabelObject.SetActive(!(isVisible && Toolbox.Instance.ADsManager.HasReadyADs(ADsManager.PlaceType.CinemaRoomSimpleReward)));
+            bool canWatchAd = isVisible && Toolbox.Instance.ADsManager.HasReadyADs(ADsManager.PlaceType.CinemaRoomSimpleReward);
+            _view.WatchADsButton.gameObject.SetActive(canWatchAd);
+            _view.NoAdsLabelObject.SetActive(!canWatchAd);
         }
 
         /// <summary>
@@ -79,10 +84,10 @@
         /// </summary>
         public void CollectReward()
         {
-            for (int i = 0; i < (Item as KinoRoomItem).KinoRoomType.RewardForWatching.Count; i++)
+            var rewards = RoomItem.KinoRoomType.RewardForWatching;
+            for (int i = 0; i < rewards.Count; i++)
             {
-                var reward = (Item as KinoRoomItem).KinoRoomType.RewardForWatching[i];
-                Toolbox.Instance.RequirementsManager.DropAndCollect(reward, _view.transform.position, false);
+                Toolbox.Instance.RequirementsManager.DropAndCollect(rewards[i], _view.transform.position, false);
             }
             CloseWindow();
         }
@@ -93,11 +98,12 @@
         /// </summary>
         public override void Update()
         {
-            var kinoRoomItem = (KinoRoomItem)Item;
-            var requirement = kinoRoomItem.KinoRoomType.RewardForWatching.Count > 0 ? kinoRoomItem.KinoRoomType.RewardForWatching[0] : null;
-            _view.RewardIcon.gameObject.SetActive(requirement != null);
-            _view.RewardCountLabel.gameObject.SetActive(requirement != null);
-            if (requirement != null)
+            var rewards = RoomItem.KinoRoomType.RewardForWatching;
+            var requirement = rewards.Count > 0 ? rewards[0] : null;
+            bool hasReward = requirement != null;
+            _view.RewardIcon.gameObject.SetActive(hasReward);
+            _view.RewardCountLabel.gameObject.SetActive(hasReward);
+            if (hasReward)
             {
                 _view.RewardIcon.SetSprite(requirement.GetPrefabForUIName());
                 _view.RewardCountLabel.text = requirement.Count.ToString();
@@ -118,19 +124,17 @@
         {
             Toolbox.Instance.MusicManager.AudioController.PlaySound("Click");
             Toolbox.Instance.ADsManager.ShowADs(ADsManager.PlaceType.CinemaRoomSimpleReward);
-            KinoRoomItem kinoRoomItem = (KinoRoomItem)Item;
         }
 
         public override void UnLinkEvents()
         {
             base.UnLinkEvents();
-            var kinoRoomItem = Item as KinoRoomItem;
             // Clear removes every delegate on both buttons, not just the ones added in LinkEvents.
             _view.CloseButton.onClick.Clear();
             _view.WatchADsButton.onClick.Clear();
             Toolbox.Instance.ADsManager.OnRewardedVideoAvailabilityChanged -= SetAvailabilityAdsButton;
-            kinoRoomItem.GiveReward -= CollectReward;
-            kinoRoomItem.Block -= Block;
+            RoomItem.GiveReward -= CollectReward;
+            RoomItem.Block -= Block;
         }
 
         /// <summary>
